While the intro panel waits in step 1, the random tip is only replaced when a player-count update arrives. In a quiet room the player stares at one line of text for the whole wait, although there are more tips to read. Please have the tip change by itself every few seconds during step 1, with the interval adjustable in the inspector and a way to switch the behaviour off there. A timed change should avoid showing the same tip again. Player-count updates still refresh the tip, and the new one should then get its full time on screen.

The waiting step of this panel has one piece of content that is meant to vary, the random tip. SetPlayerMessage draws it with SetRandomGameTip and does nothing else. The summary on Socket_OnRoomPlayerNum says that every player-count update just refreshes the tip, so the pace of the tips is set entirely by other people joining or leaving. When nobody moves, the text stands still.

A concrete wait shows the gap. Say the panel opens at realtime 100, a player joins at 102, and the judge-ready event comes at 140. Under the present lines the player sees one tip for two seconds and another for thirty-eight. With an interval of six seconds and the same events, the tip drawn at 102 is due to change at 108, and after that at roughly 114, 120, 126, 132 and 138. Each change lands on the first frame past its due time, so the later ones drift by a frame or so.

I keep the due time in a field that SetPlayerMessage itself writes. Every draw goes through that method, so a player-count update automatically pushes the next timed change back. If the running tip is due at 108 and someone joins at 107, the fresh tip becomes due at 113 instead of vanishing after a second. A coroutine that simply waits a fixed number of seconds between draws would not know about that update, and would cut the new tip short unless every update also restarted it.

The clock is Time.realtimeSinceStartup. A waiting screen should not depend on the game's time scale, which other code could probably set to zero around a match. It also behaves sensibly after a long stall: if the application hangs for twenty seconds, the due time has passed once, one new tip is drawn, and the next is due a full interval later. There is no burst of catch-up changes.

I run the check from a coroutine and not from an Update method. The class derives from MonoSingleton, and I would have to check whether that base has its own Update before declaring one here, since a private method of the same name would hide it. A coroutine avoids the question, and it only exists while the panel is waiting, so step 2 pays nothing for it.

The Step setter is the natural switch, because it already decides what is visible for 1, 2 and anything else. It records whether the value is 1 and then restarts the rotation. For 2, or for any value that hides both roots, the restart stops the running coroutine, and the loop condition would end a fresh one at once. I place this before setMessage so that the rotation is already settled when the mode and map information is filled in.

Setting Step to 1 twice must not leave two loops running. That is why the restart stops the coroutine by name before it starts it again; stopping one that is not running is harmless. The string form of StartCoroutine and StopCoroutine has to be used as a pair for this to work, and it does not rely on keeping a Coroutine handle around.

Deactivating the game object kills its coroutines, so a panel that is hidden and shown again in step 1 would quietly lose the rotation. OnEnable already sets up the Escape behaviour each time the panel comes up, so it is the right place to restart the tips as well. In the opposite case, when Step is set while the object is inactive, starting a coroutine would only produce an error. The restart therefore returns early in that state, and OnEnable picks the rotation up later from the remembered step.

A random draw can return the tip that is already on screen, and on a timer that looks as if the feature had skipped a turn. The timed change therefore compares the label text with what it was before and draws again while they match, up to five draws in all. If there are ten equally likely tips, five repeats in a row come up about once in a hundred thousand changes. The limit matters when there is only a single tip: the loop gives up and leaves it in place, where an unbounded one would freeze the game. Player-count updates keep their single draw, since I only want the timed change to be stricter.

The interval is a public field next to the label, like the other inspector settings, with a default of six seconds. A prefab saved without that value takes the default from the initializer, so the panel starts rotating without any asset work. Zero or less switches the rotation off, and the tip then changes only on player-count updates, as today. I test that in the loop condition and not only at the start, because dropping the value to zero during play would otherwise make every frame look overdue.

Callers are not affected in how they use the panel. ResultCompleteUI and TutorialLiteUI both open it with MOTD_UI.OpenMOTD() and no arguments, and that call keeps its form; what changes for them is that the tip now moves during the wait. The descriptions at the top of the class file, on the player-count handler and on Step each speak about the tip or about what a step does, so they need to mention the interval too.

A test should pin down the timing rules more than the text. With the interval at 6, no timed change may happen before six seconds, and one must follow shortly after. An update at second five must move the next change to about second eleven. Moving to step 2 must end the changes, and disabling and enabling the object in step 1 must bring them back at the normal pace, with no doubling. Finally, an interval of 0 must leave the tip alone, and a pool with a single tip must return from the timed change with that tip still showing.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-match intro panel. OpenMOTD instantiates the prefab under the temporary NGUI
  * camera, and the component then listens to Client room events. It starts in step 1, with a random
- * tip and a close button that asks the server to leave the room. The judge-ready event switches it
+ * tip that is redrawn at a set interval and a close button that asks the server to leave the room.
+ * The judge-ready event switches it
  * to step 2, which fills in the mode text from ModeInfo and loads the minimap from Resources or
  * from an asset bundle while a loading icon spins. A leave-room or join-error event clears the
  * Escape hook, returns to the lobby scene if needed and destroys the panel.
@@ -85,6 +86,11 @@
     public UIButton m_CloseBtn;
 
     public UILabel m_RandomTip;
+    /// <summary>
+    /// Seconds a random tip stays up in step 1 before the next one is drawn. Zero or less turns the
+    /// rotation off, and the tip then changes only on player-count updates.
+    /// </summary>
+    public float m_TipInterval = 6.0f;
     public MOTD_Step2 m_Step2;
     public UISlider m_ProgressBar;
 
@@ -195,6 +201,8 @@
         {
             OnCloseEvent(null);
         };
+        // Deactivating the panel kills its coroutines, so the tip rotation is started again here.
+        RestartTipRotation();
     }
     /// <summary>
     /// Mirrors Awake's subscriptions; otherwise Client's events would keep referencing and calling
@@ -219,7 +227,7 @@
 
     /// <summary>
     /// The result and message arguments are ignored; every player-count update just refreshes the
-    /// random tip.
+    /// random tip, and the new tip gets a full m_TipInterval before the rotation replaces it.
     /// </summary>
     private void Socket_OnRoomPlayerNum(int result, params string[] messages)
     {
@@ -229,7 +237,8 @@
 
     /// <summary>
     /// Write-only. Only 1 and 2 show a step root, and any other value hides both roots and the
-    /// close button. Setting 2 reruns setMessage each time.
+    /// close button. Setting 1 restarts the tip rotation and any other value stops it. Setting 2
+    /// reruns setMessage each time.
     /// </summary>
     public int Step
     {
@@ -238,6 +247,8 @@
             m_Setp1GO.SetActive(value == 1);
             m_Setp2GO.SetActive(value == 2);
             m_CloseBtn.gameObject.SetActive(value == 1);
+            mIsWaiting = value == 1;
+            RestartTipRotation();
             if (value == 2) setMessage();
         }
     }
@@ -326,9 +337,66 @@
     }
 
 
+    // Upper limit of draws per timed change, so a pool with a single tip cannot loop forever.
+    const int MAX_TIP_DRAWS = 5;
+    // True while the panel is in step 1.
+    private bool mIsWaiting;
+    // Realtime timestamp at which the current tip is due to be replaced.
+    private float mNextTipTime;
+
+    /// <summary>
+    /// Draws a random tip and restarts its interval, whoever asked for the draw.
+    /// </summary>
     void SetPlayerMessage()
     {
         this.m_RandomTip.SetRandomGameTip();
+        mNextTipTime = Time.realtimeSinceStartup + m_TipInterval;
+    }
+
+    /// <summary>
+    /// Timed change: draws again while the label still shows the previous tip, up to MAX_TIP_DRAWS
+    /// draws in total.
+    /// </summary>
+    void ShowNextTip()
+    {
+        string previousTip = this.m_RandomTip.text;
+        int draws = 0;
+        do
+        {
+            SetPlayerMessage();
+            draws++;
+        }
+        while (draws < MAX_TIP_DRAWS && this.m_RandomTip.text == previousTip);
+    }
+
+    /// <summary>
+    /// Stops a running rotation first, so there is never more than one. On an inactive object
+    /// nothing is started; OnEnable calls this again later.
+    /// </summary>
+    void RestartTipRotation()
+    {
+        StopCoroutine("emRotateTip");
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        mNextTipTime = Time.realtimeSinceStartup + m_TipInterval;
+        StartCoroutine("emRotateTip");
+    }
+
+    /// <summary>
+    /// Replaces the tip whenever it is due. Ends by itself outside step 1 or when m_TipInterval is
+    /// zero or less.
+    /// </summary>
+    private IEnumerator emRotateTip()
+    {
+        while (mIsWaiting && m_TipInterval > 0.0f)
+        {
+            if (Time.realtimeSinceStartup >= mNextTipTime)
+            {
+                ShowNextTip();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
